Rows can be read by their unique number (the UniqueNo field, such as prono) through GetByNo, but they cannot be checked for or deleted by it. Callers must either map a whole entity just to see whether a number is present, or build a raw condition for GetCount or DeleteByWhere and escape the quotes themselves. Both paths are clumsy and easy to get wrong.

Entities with a UniqueNo field should be able to be checked for and deleted by that number. The result should follow the existing Exists and Delete. A type without such a field must never end up deleting every row.

The DAO marks lookup columns in two ways. KeyField drives Exists, Get, Delete, Update and BatchUpdate. UniqueNo is used only by GetByNo, through IsUniqueNoField. GetByNo starts its condition at " 1=1 " and appends "and prono='…'" from the first property marked UniqueNo, with the value passed through EscapeLiteral. Nothing else in the class looks rows up by that number.

Today, to ask "does number X exist?" a caller has two options. One is GetByNo, which runs SELECT * and maps a whole entity through reflection just to test for null. The other is GetCount or DeleteByWhere with a hand-written condition, where quoting is the caller's job; the members API already escapes by hand before calling GetCount. Deleting by number is possible only through DeleteByWhere with the same hand-built text. The string overloads of Exists and Get do not help, because they match the KeyField column, not the UniqueNo one.

I want two public methods next to the existing ones: ExistsByNo<T>(string no), returning bool like Exists<T>, and DeleteByNo<T>(string no), returning true when at least one row was removed, like Delete<T>(long). Both are virtual, so derived DAOs can override them the way they override Update and GetMaxTime. Both need the same condition, so I put a private helper next to them. The helper walks the public instance properties, takes the first one whose FieldTypeAttribute set passes IsUniqueNoField, and returns "Name='escaped'". If no property is marked, it returns null.

I deliberately do not copy GetByNo's " 1=1 " fallback. For a read, a missing UniqueNo property only means the first row comes back. For a delete, the same fallback would produce "DELETE FROM t WHERE 1=1" and empty the table. So both new methods throw InvalidOperationException naming the type when the helper returns null. The existence check does the same, so a mistyped entity fails loudly instead of answering true whenever the table has any row. InvalidOperationException comes from System, which is already imported. I leave GetByNo itself unchanged, because changing its fallback would alter what current callers get.

I considered reusing GetByNo inside ExistsByNo (result != null). It would work, but it reads every column and converts each one just to throw the object away. A count query through DbHelper.Exists matches how Exists<T> already works. I also considered building the delete on DeleteByWhere with the table name and condition. That method would silently widen to all rows if the condition came back empty, so I prefer the explicit guard and a direct DELETE that keeps the ">= 1" result of Delete<T>(long).

Here are two examples, for a type whose UniqueNo property is prono on a table t. ExistsByNo with "A01" builds "select count(*) FROM t WHERE prono='A01'". With "x'1" it builds "prono='x''1'", so the quote stays inside the literal, as in GetByNo. DeleteByNo with "A01" runs "DELETE FROM t WHERE prono='A01'" and returns true if that row was there and false otherwise. Today the same delete means the caller writes DeleteByWhere("t", "prono='A01'"), gets no result back, and must remember the escaping. For a type with no UniqueNo property, both new methods throw before any SQL runs.

There are a few edge cases. A null number is passed through EscapeLiteral unchanged and concatenates as empty text, giving "prono=''", the same behaviour GetByNo has. If UniqueNo is not actually unique in the table, DeleteByNo removes every matching row and still reports true. A missing TableNameAttribute throws on TableName, as everywhere else in the class. The comments must stay honest: IsUniqueNoField's comment says only GetByNo uses it, and the header should mention that the ...ByNo methods match on the first UniqueNo property.

Tests should pin down several things. An existing and a missing number give true and false from ExistsByNo. A number containing a quote is matched exactly. DeleteByNo removes only the rows with that number and reports false on a second call. A type without a UniqueNo field throws from both methods and leaves the table's row count unchanged.

@@ -6,7 +6,8 @@
  * column into the property of the same name. BatchUpdate chains a keyed delete with GetInsertCmd
  * inserts in one DbHelper.ExecuteSqlTran call, and derived DAOs override it or reuse GetInsertCmd.
  * Conditions and orderings from callers are spliced into the SQL text as given, while string key
- * values are quoted through EscapeLiteral.
+ * values are quoted through EscapeLiteral. GetByNo, ExistsByNo and DeleteByNo match on the first
+ * property whose FieldType is UniqueNo.
  */
 using FenveRex.Core;
 using FenveRex.Entities;
@@ -665,8 +666,8 @@
 
         private bool IsUniqueNoField(object[] fieldTypes)
         {
-            // Same test as IsKeyField but for FieldType.UniqueNo, which GetByNo uses to find the
-            // number column.
+            // Same test as IsKeyField but for FieldType.UniqueNo, which GetByNo, ExistsByNo and
+            // DeleteByNo use to find the number column.
             foreach (FieldTypeAttribute filedType in fieldTypes)
             {
                 if (filedType.FieldType == FieldType.UniqueNo)
@@ -737,6 +738,40 @@
 
 
         /// <summary>
+        /// 根据唯一编号字段（类似prono）组装条件，没有唯一编号字段时返回null
+        /// </summary>
+        private string GetUniqueNoWhere(Type type, string no)
+        {
+            PropertyInfo[] properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            foreach (PropertyInfo property in properties)
+            {
+                object[] fieldType = property.GetCustomAttributes(typeof(FieldTypeAttribute), true);
+                if (fieldType.Length > 0 && IsUniqueNoField(fieldType))
+                {
+                    // Only the first UniqueNo property is used, as in GetByNo, e.g. prono='x1'.
+                    return property.Name + "='" + EscapeLiteral(no) + "'";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 根据字符串格式号（类似prono）判断是否存在该数据
+        /// </summary>
+        public virtual bool ExistsByNo<T>(string no)
+        {
+            Type type = typeof(T);
+            TableNameAttribute attrTable = (TableNameAttribute)Attribute.GetCustomAttribute(type, typeof(TableNameAttribute));
+            string swhere = GetUniqueNoWhere(type, no);
+            // Unlike GetByNo, a type without a UniqueNo property is refused instead of being
+            // queried without a filter.
+            if (swhere == null)
+                throw new InvalidOperationException(type.Name + " has no UniqueNo field");
+            string sql = "select count(*) FROM " + attrTable.TableName + " WHERE " + swhere;
+            return DbHelper.Exists(sql);
+        }
+
+        /// <summary>
         /// 批量修改数据
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -848,6 +883,26 @@
             return DbHelper.ExecuteSql(sql) >= 1;
         }
 
+
+        /// <summary>
+        /// 根据字符串格式号（类似prono）删除数据
+        /// </summary>
+        /// <param name="no">唯一编号</param>
+        /// <returns>是否删除成功</returns>
+        public virtual bool DeleteByNo<T>(string no)
+        {
+            Type type = typeof(T);
+            TableNameAttribute attrTable = (TableNameAttribute)Attribute.GetCustomAttribute(type, typeof(TableNameAttribute));
+            string swhere = GetUniqueNoWhere(type, no);
+            // Without a UniqueNo property the delete would have no filter and empty the table, so
+            // it is refused before any SQL runs.
+            if (swhere == null)
+                throw new InvalidOperationException(type.Name + " has no UniqueNo field");
+            string sql = "DELETE FROM " + attrTable.TableName + " WHERE " + swhere;
+
+            // True when at least one row was removed.
+            return DbHelper.ExecuteSql(sql) >= 1;
+        }
 
         /// <summary>
         /// 获取总个数
